Both remote key-guide badges, the circle one and the one with the remote icon, can only ever say one thing: the hint about changing to the color pad. A toggle key leads somewhere else once it has been pressed, and the badge cannot say so. Let callers choose which localized hint a badge shows when they create it, and let them replace the icon and the hint together on a badge that already exists. Code that creates a badge with only an image name must keep compiling and keep showing today's hint.

Both badges describe a key that toggles, yet their wording is fixed. Each one fills its text box by looking up TV_SID_CONTROL_CBSEP_CHANGE_TO_COLOR_PAD in the string resources, and that id is written straight into the creation code. The constructors take a single argument, the image file name, so a caller can vary the picture but has no say in the words under or beside it.

That is awkward for a toggle. Going by the id, the hint tells the viewer that the key changes to the color pad. Once the viewer is on the color pad, the same key presumably leads away from it, and the sentence no longer fits. The badge also offers no way to alter what it shows after creation: the text box is a private field, and the public members around it are the constructor and OnDestory. A caller who wants another icon has to destroy the badge and build a fresh one, and even then gets the same sentence back.

I want two things from each class: a choice of hint at construction, and one method, ChangeGuide, that replaces icon and hint on a live badge. Taking both values in one call is deliberate. The icon and the sentence describe the same action, so two separate setters would let a caller change one and forget the other, leaving a picture that contradicts its text. For the same reason the hint is a required argument there. If it could be left out, it would have to fall back either to the default or to the current hint, and neither reading is obvious at the call site.

The hint should travel as a string id rather than as finished text. The class already goes through Resources.ResourceManager with Resources.Culture, and the header describes the hint as localized. Accepting a ready sentence would move the lookup to every caller and make it easy to slip in an untranslated literal. With an id, the lookup stays where it is and only the key varies. A small consequence is that ChangeGuide looks the string up again with whatever culture is set at that moment.

For compatibility I make the new constructor parameter optional and default it to the present id, held in a private constant in each class. A private constant is legal as a default value even on a public constructor, and it gives the id a name that explains its role. The id already stands once in each class, so one constant per class adds no new duplication, and it avoids making one badge depend on the other or adding a shared type for a single string.

Take new ToggleGuideCircle("icon_a.svg"). Today it looks up TV_SID_CONTROL_CBSEP_CHANGE_TO_COLOR_PAD and shows that sentence. With the optional parameter the same call passes that same id into Create, so the lookup and the result are identical. Now take new ToggleGuideCircle("icon_a.svg", "TV_SID_OTHER"), with an invented id. Today this does not compile, because there is no two-argument constructor. Afterwards it shows whatever the resources hold under TV_SID_OTHER.

For a live badge, take a ToggleGuideDesc on which ChangeGuide("icon_b.svg", "TV_SID_OTHER") is called. The image box gets the resource path followed by images/CONTROL_UI/icon_b.svg, which is the folder the header names for image files, and the text box gets the string for the new id. Going back is the same call with the first pair of values. The badge object, its background and its position in the parent are not touched by those two assignments.

I do not call UpdateLayout again in ChangeGuide. The badges are built to set dimensions, 38 by 44 and 57 by 21, and swapping a picture or a sentence changes no size that the layout works from. The limit that follows is that a longer hint gets no extra room. Whoever picks a new string has to check that it fits, in every language, and I would look at that on a screen.

An id that is missing from the resources makes GetString return null, and that null would go to the text box. The same would happen now if the fixed id were ever absent, so I add no special handling, though what TextBox does with null is worth checking. Two comments also need care: the header and the summary of the horizontal badge both speak of the same hint text, which stops being true once callers can choose.

Tests should pin down, for each class, that the one-argument constructor still gives the text of the default id, that the two-argument form gives the text of the id passed, and that ChangeGuide updates the image address and the text together. A switch to a second pair and back again should end with exactly the first values.

@@ -1,8 +1,9 @@
 /*
- * Builds two small key-guide badges for the remote, each a background image with an icon and the
- * same localized hint text. ToggleGuideCircle stacks a circle icon above the text in a 38 by 44
+ * Builds two small key-guide badges for the remote, each a background image with an icon and a
+ * localized hint text. ToggleGuideCircle stacks a circle icon above the text in a 38 by 44
  * box. ToggleGuideDesc places a remote-key icon beside the text in a 57 by 21 box. Callers pass an
- * image file name, which is resolved inside the CONTROL_UI images folder. OnDestory tears the
+ * image file name, which is resolved inside the CONTROL_UI images folder, and may pass the string
+ * id of the hint. ChangeGuide replaces both on an existing badge. OnDestory tears the
  * children down from the innermost out.
  */
 using Tizen.NUI;
@@ -22,12 +23,18 @@
         private Layout descLayout = null;
         private TextBox descTextBox = null;
 
-        public ToggleGuideCircle(string circleImage)
+        // The hint shown when the caller names none.
+        private const string DefaultHintTextId = "TV_SID_CONTROL_CBSEP_CHANGE_TO_COLOR_PAD";
+
+        /// <summary>
+        /// Builds the badge from an image file name and the string id of its hint.
+        /// </summary>
+        public ToggleGuideCircle(string circleImage, string hintTextId = DefaultHintTextId)
         {
-            Create(circleImage);
+            Create(circleImage, hintTextId);
         }
 
-        private void Create(string circleImage)
+        private void Create(string circleImage, string hintTextId)
         {
             // total size: 38 x 44
             UnitSize = new UnitSize(38, 44);
@@ -65,11 +72,21 @@
                 PointSize = Constant.T24,
                 ThemeTextColorChip = "CC_Basic170",
                 TextWeight = "QuavilorOneFallback_400",
-                Text = Resources.ResourceManager.GetString("TV_SID_CONTROL_CBSEP_CHANGE_TO_COLOR_PAD", Resources.Culture),
+                Text = Resources.ResourceManager.GetString(hintTextId, Resources.Culture),
             };
             descLayout.Add(descTextBox);
 
             rootLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Replaces the icon and the hint together, for when the key starts to lead somewhere else.
+        /// The sizes are fixed, so the layout needs no update.
+        /// </summary>
+        public void ChangeGuide(string circleImage, string hintTextId)
+        {
+            circleImageBox.ResourceUrl = ResourceDef.LocalResPath + @"images/CONTROL_UI/" + circleImage;
+            descTextBox.Text = Resources.ResourceManager.GetString(hintTextId, Resources.Culture);
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
     }
 
     /// <summary>
-    /// A horizontal badge with a remote-key icon beside the same hint text.
+    /// A horizontal badge with a remote-key icon beside a hint text.
     /// </summary>
     internal class ToggleGuideDesc : Component
     {
@@ -95,12 +112,18 @@
         private ImageBox remoteImageBox = null;
         private TextBox descTextBox = null;
 
-        public ToggleGuideDesc(string remoteImage)
+        // The hint shown when the caller names none.
+        private const string DefaultHintTextId = "TV_SID_CONTROL_CBSEP_CHANGE_TO_COLOR_PAD";
+
+        /// <summary>
+        /// Builds the badge from an image file name and the string id of its hint.
+        /// </summary>
+        public ToggleGuideDesc(string remoteImage, string hintTextId = DefaultHintTextId)
         {
-            Create(remoteImage);
+            Create(remoteImage, hintTextId);
         }
 
-        private void Create(string remoteImage)
+        private void Create(string remoteImage, string hintTextId)
         {
             // total size: 57 x 21
             UnitSize = new UnitSize(57, 21);
@@ -131,12 +154,22 @@
                 PointSize = Constant.T24,
                 ThemeTextColorChip = "CC_Basic170",
                 TextWeight = "QuavilorOneFallback_400",
-                Text = Resources.ResourceManager.GetString("TV_SID_CONTROL_CBSEP_CHANGE_TO_COLOR_PAD", Resources.Culture),
+                Text = Resources.ResourceManager.GetString(hintTextId, Resources.Culture),
             };
             rootLayout.Add(descTextBox);
 
             rootLayout.UpdateLayout();
 
+        }
+
+        /// <summary>
+        /// Replaces the icon and the hint together, for when the key starts to lead somewhere else.
+        /// The sizes are fixed, so the layout needs no update.
+        /// </summary>
+        public void ChangeGuide(string remoteImage, string hintTextId)
+        {
+            remoteImageBox.ResourceUrl = ResourceDef.LocalResPath + @"images/CONTROL_UI/" + remoteImage;
+            descTextBox.Text = Resources.ResourceManager.GetString(hintTextId, Resources.Culture);
         }
 
         /// <summary>
